Copying or cutting part of a pattern and pasting it back loses every element chip in the selection. The paste is reduced to plain text, so the element's key drops out of Pattern and the user has to insert it again by hand. Copy, cut and paste should keep chips in place and in order, within one box and between boxes that know the same elements. If the target box does not know a copied element, the paste should stay plain text as now. Selections without chips, and drag and drop, should behave as they do today.

The box shows a pattern as a mix of plain runs and chips, and a chip is an InlineUIContainer holding a Border and a TextBlock whose Tag is the element key. That key is what ends up in Pattern. The clipboard path knows nothing about this shape. PasteHandler is the only clipboard hook registered in the constructor, and its own summary says that rich-text pastes are reduced to plain text so that embedded objects never enter the pattern.

That rule is sensible for content from a word processor, but it also hits content that comes from this very control. RichTextBox offers RTF when its content is copied, so copying a chip and pasting it one word further on goes down the same route. The chip can at best come back as blank space, and its key is gone. Cutting is worse, because the user then loses the original as well.

Take Elements mapping "k" to "Name" and the pattern ["a\.b", "k"], which is displayed as the run "a.b" followed by a chip labelled "Name". If I copy everything and paste it at the end today, only the text "a.b" survives, possibly with whitespace where the chip was, and "k" still appears once in Pattern. What I want is ["a\.b", "k", "a\.b", "k"].

Loosening the paste filter so that rich content comes through would be the wrong repair. It would let in fonts, images and foreign controls, which is exactly what the filter exists to stop, and a chip's Tag is not something RTF can carry anyway. Instead the copy side should put one extra private format on the data object, holding just what the pattern needs, and the paste side should look for that format first. The text and RTF formats stay on the clipboard beside it, so pasting into other programs does not change.

To fill that format I need to read a selection the way the whole document is read now. The existing walk goes from ContentStart to ContentEnd, escapes each run with Regex.Escape and adds chip keys to the same list of strings. I let the walk take a start and an end, and return parts that say whether each one is text or an element. GetPatternFromFlowDocument then only turns parts into strings, with the same escaping, so Pattern keeps its present form.

I considered reusing the flat pattern strings on the clipboard, since the rendering code already decides by looking each entry up in Elements. That is too loose for a selection. If a key is "k" and the user copies only the letter k out of an ordinary word, the flat form cannot tell that letter from a chip, and pasting would produce one. Keeping the kind with each part avoids this. It also means clipboard text never has to be unescaped, so a key unknown to the target box is never handed to Regex.Unescape, which may reject it.

A partial selection brings one detail that a full walk never meets. GetTextInRun returns the text up to the end of the run, even when the selection stops earlier. With the run "a.b" and a selection covering "a.", it returns all three characters. I cap the length at the offset from the current pointer to the end of the range, which is 2 here, so the part is "a.". For the whole document that offset is never smaller than the rest of the run, and the result there is unchanged.

Rendering and pasting should build chips and runs by the same code, so I move the insertion loop into one helper that starts at a TextPointer and returns the position after the last part. Both new inlines are created through constructors that take an insertion position, and ElementEnd gives the next one. InsertElementInFlowDoc therefore has to return that position instead of void. Any caller that ignores the result still compiles.

GetFlowDocumentFromPattern keeps its rule: an entry that is a key of Elements becomes a chip, and anything else becomes an unescaped run. It now expresses that as parts and hands them to the helper with the paragraph's ContentEnd. For ["a\.b", "k"] it still produces the run "a.b" and then a chip labelled "Name" and tagged "k".

On paste, the parts are decoded first and every element key is checked against this box's Elements before the document is touched. If one key is missing, or Elements is not set, nothing is inserted and the existing plain-text route handles the whole paste. I prefer that to inserting the known chips and silently dropping the others, because a half-complete pattern is harder to notice than a plain one. When all keys are known, I insert the parts myself and cancel the command, so the editor does not paste a second time.

The insertion replaces any selected content, as an ordinary paste does, and leaves the caret after the last part. All of it sits inside DeclareChangeBlock, so that clearing the selection and adding several inlines count as one change. The TextChanged handler hooked up in the constructor should then run once and probably rebuilds Pattern from the finished document rather than from a half-pasted one.

The extra format is left out in two cases. A selection without a chip has nothing to gain, and plain text already pastes correctly, line breaks included. Drag and drop raises the same copying event, but a move by dragging also involves removing the source and choosing a drop position, and taking over the insertion there would be a separate piece of work. Returning early when IsDragDrop is set leaves dragging exactly as it is.

One limit remains. Parts describe runs and chips only, because the pattern has no notion of a paragraph break. A selection that spans two paragraphs and contains a chip therefore pastes as one continuous line. Pattern never recorded that break, so no stored information is lost. Likewise, text pasted into the middle of a run becomes a run of its own and so its own entry in Pattern, which follows from the walk adding one entry per run.

A test on an STA thread should pin down the round trip: copy all of ["a\.b", "k"], paste at the end, and expect ["a\.b", "k", "a\.b", "k"]. It should also copy only ".b" plus the chip and expect "\.b" and "k" from the paste, to cover a selection that starts inside a run, with a matching case that ends inside one. The remaining cases are a target whose Elements lacks "k", where no chip may appear, a literal k copied on its own, which must stay text, and a paste over a selection, which must replace it.

@@ -52,6 +52,7 @@
             RichTextBoxPadding = new Thickness(0,3, 0, 0);
 
             InnerRichTextBox.TextChanged += InnerRichTextBoxOnTextChanged;
+            DataObject.AddCopyingHandler(InnerRichTextBox, CopyHandler);
             DataObject.AddPastingHandler(InnerRichTextBox, PasteHandler); 
         }
 
@@ -76,20 +77,36 @@
 
         private static IEnumerable<string> GetPatternFromFlowDocument(Dictionary<string, string> patternElements, FlowDocument flowDocument)
         {
-            var returnList = new List<string>();
-
-            // Walks the document one context position at a time, from the start up to ContentEnd.
+            // Literal text is regex-escaped, so a run "a.b" is stored as "a\.b".
+            return GetPartsFromRange(flowDocument.ContentStart, flowDocument.ContentEnd)
+                .ConvertAll(part => part.IsElement ? part.Value : Regex.Escape(part.Value));
+        }
+
+        /// <summary>
+        /// One piece of the document. Value is the key of a chip, or the displayed text of a run.
+        /// </summary>
+        private class PatternPart
+        {
+            public string Value { get; set; }
+            public bool IsElement { get; set; }
+        }
+
+        private static List<PatternPart> GetPartsFromRange(TextPointer start, TextPointer end)
+        {
+            var returnList = new List<PatternPart>();
+
+            // Walks the range one context position at a time, from start up to end.
             // Runs and embedded chips are appended in document order.
-            for (TextPointer pointer = flowDocument.ContentStart; pointer != null && pointer.CompareTo(flowDocument.ContentEnd) < 0; pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
+            for (TextPointer pointer = start; pointer != null && pointer.CompareTo(end) < 0; pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
             {
                 TextPointerContext pointerContext = pointer.GetPointerContext(LogicalDirection.Forward);
 
                 if (pointerContext == TextPointerContext.Text)
                 {
                     string runText = pointer.GetTextInRun(LogicalDirection.Forward);
-                    // Literal text is regex-escaped, so a run "a.b" is stored as "a\.b".
-                    runText = Regex.Escape(runText);
-                    returnList.Add(runText);
+                    // A selection can end inside a run, so only the text before the end is taken.
+                    int length = Math.Min(runText.Length, pointer.GetOffsetToPosition(end));
+                    returnList.Add(new PatternPart { Value = runText.Substring(0, length) });
 
                 }
                 // Only InlineUIContainer, then Border, then TextBlock matches the chip shape built
@@ -104,7 +121,7 @@
                         {
                             var text = (TextBlock)border.Child;
                             // The chip's Tag holds the element key, not the displayed name.
-                            returnList.Add(text.Tag.ToString());
+                            returnList.Add(new PatternPart { Value = text.Tag.ToString(), IsElement = true });
                         }
                     }
                 }
@@ -161,20 +178,33 @@
         /// </summary>
         private static FlowDocument GetFlowDocumentFromPattern(Dictionary<string, string> patternElements, IEnumerable<string> pattern)
         {
+            var parts = new List<PatternPart>();
+            foreach (var patternElement in pattern)
+            {
+                bool isElement = patternElements.ContainsKey(patternElement);
+                string value = isElement ? patternElement : Regex.Unescape(patternElement);
+                parts.Add(new PatternPart { Value = value, IsElement = isElement });
+            }
+
             var paragraph = new Paragraph();
-            foreach (var patternElement in pattern)
-            {
-                if (patternElements.ContainsKey(patternElement))
-                {
-                    InsertElementInFlowDoc(paragraph.ContentEnd, patternElements[patternElement], patternElement);
-                }
-                else
-                {
-                    paragraph.Inlines.Add(new Run(Regex.Unescape(patternElement)));
-                }
-            }
-
+            InsertParts(paragraph.ContentEnd, patternElements, parts);
             return new FlowDocument(paragraph);
+        }
+
+        /// <summary>
+        /// Inserts the parts in order and returns the position after the last one. Every element
+        /// part must have its key in patternElements.
+        /// </summary>
+        private static TextPointer InsertParts(TextPointer position, Dictionary<string, string> patternElements, List<PatternPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                position = part.IsElement
+                    ? InsertElementInFlowDoc(position, patternElements[part.Value], part.Value)
+                    : new Run(part.Value, position).ElementEnd;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -218,7 +248,7 @@
             }
         }
 
-        private static void InsertElementInFlowDoc(TextPointer pointer, string name, string value)
+        private static TextPointer InsertElementInFlowDoc(TextPointer pointer, string name, string value)
         {
             // The InlineUIContainer constructor that takes a TextPointer inserts the chip at that
             // position. Its TextBlock shows the name, and its Tag keeps the key that
@@ -236,6 +266,7 @@
                 }, pointer);
             // TextBottom lines the chip up with the bottom of the surrounding text.
             inlineUiContainer.BaselineAlignment = BaselineAlignment.TextBottom;
+            return inlineUiContainer.ElementEnd;
         }
 
         private static void MenuItemOnClick(object sender, RoutedEventArgs routedEventArgs)
@@ -263,12 +294,82 @@
             button.ContextMenu.IsOpen = true;            
         }
 
-        /// <summary>
-        /// Rich-text pastes are reduced to plain text, so formatting and embedded objects never
-        /// enter the pattern. Other paste formats pass through unchanged.
+        // Clipboard format for a selection with chips: a string array with one prefixed entry per part.
+        private static readonly string PartsFormat = typeof(PatternTextBox).FullName + ".Parts";
+        private const string ElementPrefix = "element:";
+        private const string TextPrefix = "text:";
+
+        /// <summary>
+        /// Adds the parts of a copied or cut selection to the clipboard data if it holds a chip.
+        /// Drags and selections without chips keep only the formats RichTextBox supplies.
+        /// </summary>
+        private void CopyHandler(object sender, DataObjectCopyingEventArgs dataObjectCopyingEventArgs)
+        {
+            if (dataObjectCopyingEventArgs.IsDragDrop)
+            {
+                return;
+            }
+
+            TextSelection selection = InnerRichTextBox.Selection;
+            List<PatternPart> parts = GetPartsFromRange(selection.Start, selection.End);
+            if (parts.Exists(part => part.IsElement))
+            {
+                dataObjectCopyingEventArgs.DataObject.SetData(PartsFormat,
+                    parts.ConvertAll(part => (part.IsElement ? ElementPrefix : TextPrefix) + part.Value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the copied parts. Returns false, with the document
+        /// untouched, if there are none or if one is an element this box does not know.
+        /// </summary>
+        private bool TryPasteParts(IDataObject sourceDataObject)
+        {
+            var entries = sourceDataObject.GetData(PartsFormat) as string[];
+            if (entries == null || Elements == null)
+            {
+                return false;
+            }
+
+            var parts = new List<PatternPart>();
+            foreach (var entry in entries)
+            {
+                bool isElement = entry.StartsWith(ElementPrefix, StringComparison.Ordinal);
+                string value = entry.Substring(isElement ? ElementPrefix.Length : TextPrefix.Length);
+                if (isElement && !Elements.ContainsKey(value))
+                {
+                    return false;
+                }
+                parts.Add(new PatternPart { Value = value, IsElement = isElement });
+            }
+
+            // The change block makes the whole paste count as one change.
+            using (InnerRichTextBox.DeclareChangeBlock())
+            {
+                if (!InnerRichTextBox.Selection.IsEmpty)
+                {
+                    InnerRichTextBox.Selection.Text = string.Empty;
+                }
+                TextPointer pasteStart = InnerRichTextBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
+                InnerRichTextBox.CaretPosition = InsertParts(pasteStart, Elements, parts);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parts copied from a PatternTextBox are inserted with their chips. Other rich-text
+        /// pastes are reduced to plain text, so formatting and foreign embedded objects never
+        /// enter the pattern. Any other paste formats pass through unchanged.
         /// </summary>
         private void PasteHandler(object sender, DataObjectPastingEventArgs dataObjectPastingEventArgs)
         {
+            if (TryPasteParts(dataObjectPastingEventArgs.SourceDataObject))
+            {
+                // The parts are already in the document, so the editor must not paste as well.
+                dataObjectPastingEventArgs.CancelCommand();
+                return;
+            }
+
             if (dataObjectPastingEventArgs.SourceDataObject.GetDataPresent(DataFormats.Rtf, true))
             {
                 string rtfData = dataObjectPastingEventArgs.SourceDataObject.GetData(DataFormats.Rtf) as string;
